The device-count plan can say which diffusers a view shows, but nothing about the ones it leaves out. When a count taken from the built model differs from the expected one, someone has to work out by hand whether a diffuser is on another level, outside the crop or hidden.

For any planned view, the plan should list the diffusers not shown, each with one reason: level first, then crop, then hiding. It should also list the diffusers that no view shows at all. What views show today, and its order, must stay as it is.

The plan answers one question about a view: which diffuser indexes it shows. VisibleIn pairs each diffuser with its index, keeps those that pass three tests joined with &&, and returns the bare indexes. The tests are that the level matches, that the crop contains the point, and that the index is absent from the view's Hidden list. Which test failed is known for an instant inside that lambda and then thrown away.

That matters because these plans exist to carry counts that a built model must reproduce. The expected unique count and the per-sheet counts are both derived from VisibleIn, so when a count is off by one, the first thing I want to know is which diffusers the plan leaves out and on what grounds. A caller can subtract the shown indexes from the full range, but that gives numbers without causes, and finding the cause means writing the same three tests again somewhere else. Two copies of that rule can drift apart, and then the explanation no longer matches the count it is meant to explain.

So I want the rule to live in one place and return its verdict instead of a boolean. The view is the natural owner, since it already holds the level, the crop and the hidden indexes. I give PlannedView a method that takes a diffuser and its index and returns a small enum: shown, on another level, outside the crop, or hidden. VisibleIn then keeps the ones whose verdict is shown, and a companion query, LeftOutOf, returns the rest with their verdicts. Both read the same answer, so every diffuser falls into exactly one of the two.

A diffuser can fail more than one test, so the verdict needs a fixed precedence. I considered a flags enum that reports every failure, but a single reason is easier to read and to assert on, and the present order of the tests already offers a sensible one: level, then crop, then hiding. The consequence is that hidden means the diffuser would be shown if it were not hidden, which is the useful reading. An index in the hidden list whose diffuser lies outside the crop is reported as outside the crop, and the comment on the method states the order.

Take a view on Level 1 with a crop from (0, 0) to (50, 40) and index 2 in its hidden list. Let diffuser 0 be on Level 1 at (10, 10), diffuser 1 on Level 1 at (60, 10), diffuser 2 on Level 1 at (20, 10) and diffuser 3 on Level 2 at (10, 10). Today VisibleIn yields just 0, and nothing distinguishes 1, 2 and 3. With the change VisibleIn still yields just 0, while LeftOutOf yields 1 as outside the crop, 2 as hidden and 3 as on another level. If index 1 were hidden as well, its reason would still be the crop.

Per-view reasons do not settle the whole-plan question, because a diffuser left out of one view may well be shown in another. The expected unique count takes the distinct indexes over all views, so its complement is the set no view shows. I add ShownNowhere for that, as the full index range minus everything VisibleIn yields for any view. If the view above is the only one, it gives 1, 2 and 3; add a second view on Level 2 whose crop holds (10, 10) and hides nothing, and it gives 1 and 2. With no views at all it gives every index. It carries no reason, since different views may leave the same diffuser out for different causes.

Existing callers should notice nothing. VisibleIn keeps its signature, its ascending order and its deferred evaluation, and the tests run in the same sequence with the same comparisons. The new queries are deferred too, so they reflect the lists at the moment they are enumerated, which suits plans that are filled step by step. The expected counts remain plain settable data, and I leave their calculation where it is.

A test should pin the four verdicts, and the precedence with a diffuser that is both hidden and outside the crop. It should also check that the indexes from VisibleIn and LeftOutOf together cover each diffuser exactly once for every view. For the whole plan, the length of ShownNowhere plus the distinct shown indexes should equal the number of diffusers, including when two views overlap.

@@ -41,6 +41,22 @@
     public string Comments { get; set; } = string.Empty;
 }
 
+/// <summary>Whether a view shows a diffuser and, if it does not, what keeps the diffuser out.</summary>
+public enum DiffuserVisibility
+{
+    /// <summary>The view shows the diffuser.</summary>
+    Shown,
+
+    /// <summary>The diffuser is on another level than the view.</summary>
+    OtherLevel,
+
+    /// <summary>The diffuser is on the view's level but outside its crop.</summary>
+    OutsideCrop,
+
+    /// <summary>The view would show the diffuser if it did not hide it.</summary>
+    Hidden,
+}
+
 /// <summary>One plan view: its crop, the sheet it is placed on and the diffusers it hides.</summary>
 public sealed class PlannedView
 {
@@ -50,6 +66,17 @@
     public string Level { get; set; } = string.Empty;
     public string Sheet { get; set; } = string.Empty;
     public List<int> Hidden { get; set; } = new();
+
+    /// <summary>
+    /// Whether this view shows the diffuser with the given index. Only the first reason against it
+    /// is given: the level, then the crop, then hiding.
+    /// </summary>
+    public DiffuserVisibility VisibilityOf(int index, PlannedInstance diffuser)
+    {
+        if (diffuser.Level != Level) return DiffuserVisibility.OtherLevel;
+        if (!Crop.Contains(diffuser.At)) return DiffuserVisibility.OutsideCrop;
+        return Hidden.Contains(index) ? DiffuserVisibility.Hidden : DiffuserVisibility.Shown;
+    }
 }
 
 /// <summary>The device-count model and the counts it must produce.</summary>
@@ -60,8 +87,16 @@
     /// <summary>Indexes of the diffusers a view shows: on its level, inside its crop, not hidden.</summary>
     public IEnumerable<int> VisibleIn(PlannedView view) => Diffusers
         .Select((d, i) => (d, i))
-        .Where(x => x.d.Level == view.Level && view.Crop.Contains(x.d.At) && !view.Hidden.Contains(x.i))
+        .Where(x => view.VisibilityOf(x.i, x.d) == DiffuserVisibility.Shown)
         .Select(x => x.i);
+
+    /// <summary>
+    /// The diffusers a view does not show, by index, each with the reason. Together with
+    /// <see cref="VisibleIn"/> this accounts for every diffuser exactly once.
+    /// </summary>
+    public IEnumerable<(int Index, DiffuserVisibility Reason)> LeftOutOf(PlannedView view) => Diffusers
+        .Select((d, i) => (Index: i, Reason: view.VisibilityOf(i, d)))
+        .Where(x => x.Reason != DiffuserVisibility.Shown);
 
     public List<(string Level, double Z)> Levels { get; } = new();
     public List<(string Name, string Mark)> Types { get; } = new();
@@ -70,4 +105,9 @@
     public List<(string Number, string Name)> Sheets { get; } = new();
     public Dictionary<string, int> ExpectedPerSheet { get; } = new(StringComparer.Ordinal);
     public Dictionary<string, int> ExpectedPerLevel { get; } = new(StringComparer.Ordinal);
+
+    /// <summary>Indexes of the diffusers that no view shows, whatever the reason in each view.</summary>
+    public IEnumerable<int> ShownNowhere() => Diffusers
+        .Select((_, i) => i)
+        .Except(Views.SelectMany(VisibleIn));
 }
